HtmlTextLexer treats any name in angle brackets as a tag. In text such as a generic type written as "<int>5</int>", the name is followed through to its closing counterpart and the whole thing is handled as markup, although the author means plain text. It should be possible to say, when creating the lexer, which tag names count as tags. A tag with any other name should then come back as ordinary text, exactly as written, while known elements around or inside it are still found. Without such a choice, everything must behave as it does now.

The lexer decides what is markup by shape only. When the automaton is in TagStarted and the token is a TagName, the name is copied into currentTag and the token goes into htmlTokenBuffer. The only later question asked about that name is whether the closing name equals it. Nothing asks whether the name is one the application cares about, so an int between angle brackets is as good a tag as b.

The constructor takes five characters that describe the syntax, and none of them helps here, because the trouble is the vocabulary. I add an optional last argument, tagNames, with null as its default, meaning that every name is accepted. HtmlTextConverter creates the lexer with no arguments, so that call still compiles and keeps the present behaviour. A caller who passes names gets them copied into a HashSet, so changing the original collection afterwards has no effect on the lexer.

The right moment to decide is when the opening name has just been read. The alternative is to wait until the element is complete and then turn it into text, but that holds back everything inside it. For "<int> a <b>x</b>", int is still waiting for its closing name when the b element arrives, and the automaton probably cannot treat b as a fresh start at that point. Rejecting at the name resets the automaton at once, so the following tokens are matched on their own and the b element has its chance.

The code already has the treatment I need. When a closing name differs, the buffered tokens and the current one move to stringTokenBuffer, the buffer is cleared, the automaton is reset and currentTag is emptied. An unknown opening name needs exactly those steps. Rather than write them a second time, I let both checks only set stayInBuffer, and put the move to text in the else branch of the existing stayInBuffer test. For a mismatched closing name the same statements run in the same order as before, since nothing happens between the check and that test.

Take "<int>5</int>" with only "b" as a known name. Under the present lines, int becomes currentTag and stays in the buffer, and the closing int equals it, so that token stays too and the element carries on towards acceptance. Under the new lines, the set does not contain int, stayInBuffer becomes false, and the opening bracket and int both land in stringTokenBuffer with the automaton reset. The remaining pieces, including the closing tag, are probably rejected one after another from the start state; that rests on the automaton's transitions, which I still have to check.

With the same known name, "<b>x</b>" passes the new check because the set contains b, so it goes on as today. "<b>x</i>" passes at the opening name and is turned into text at the closing one, also as today. If no names are given, knownTagNames is null, the condition is true without looking at any set, and stayInBuffer keeps the value it started with.

Two details need stating for callers. The comparison is case-sensitive, in line with the existing string.Equals on closing names, so "B" is unknown when only "b" is given; a looser rule for opening names alone would make the two checks disagree. An empty collection is different from null: it means that no name is a tag, so every tag becomes text. The comments on the field and the constructor say so, and the description at the top of the file has to mention the new reason for tokens moving to text.

Tests should pin down that "<int>5</int>" comes back as a single String with its exact source text when only "b" is known, and as tag tokens when no names are given. A second case should put a known element inside an unknown one, such as "<int><b>x</b></int>", and expect text, then the b element, then text. I also want "<b>x</i>" covered with and without names, because its handling moves to the shared branch, and one case each for an upper-case name and an empty collection.

@@ -2,9 +2,10 @@
  * Passes HtmlTextInnerLexer's tokens through an HtmlTagAutomaton so that only complete elements
  * reach the parser as tag tokens; everything else is merged back into String tokens copied from
  * the source. Tokens of a tag in progress wait in htmlTokenBuffer. When the automaton accepts,
- * they are emitted after any pending text. When it rejects, or the closing name differs from the
- * opening one, they move to stringTokenBuffer. Text is rebuilt from source positions, so
- * whitespace the inner lexer skipped is kept.
+ * they are emitted after any pending text. When it rejects, the opening name is not one of the
+ * names given to the constructor, or the closing name differs from the opening one, they move to
+ * stringTokenBuffer. Text is rebuilt from source positions, so whitespace the inner lexer skipped
+ * is kept.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,13 +30,25 @@
         private readonly SimpleAutomaton<HtmlTextToken, HtmlElementState> fullHtmlTagAutomaton;
         private string currentSource;
 
+        /// <summary>
+        /// Names that may open an element. Null accepts every name.
+        /// </summary>
+        private readonly ISet<string> knownTagNames;
+
+        /// <summary>
+        /// Creates a lexer for the given tag syntax. When tagNames is given, only those names
+        /// (case-sensitive) are treated as tags and a tag with any other name is returned as text;
+        /// an empty collection makes every tag text. Null, the default, accepts every name.
+        /// </summary>
         public HtmlTextLexer(
             char openTag = '<',
             char closeTag = '>',
             char endElement = '/',
             char attributeValueSymbol = '"',
-            char attributeKeyValueSeperator = '=')
-        {
+            char attributeKeyValueSeperator = '=',
+            IEnumerable<string> tagNames = null)
+        {
+            knownTagNames = tagNames == null ? null : new HashSet<string>(tagNames);
             innerLexer = new HtmlTextInnerLexer(openTag, closeTag, endElement, attributeValueSymbol, attributeKeyValueSeperator);
             fullHtmlTagAutomaton = HtmlTagAutomaton.CreateFullAutomaton();
             stringTokenBuffer = new List<Token<HtmlTextToken>>();
@@ -122,6 +135,10 @@
                     if (fullHtmlTagAutomaton.CurrentState == HtmlElementState.TagStarted && token.TokenId == HtmlTextToken.TagName)
                     {
                         currentTag = token.Value;
+
+                        // An opening name outside the known ones makes the tag text, e.g. <int>
+                        // when only "b" is known. What follows it is matched on its own.
+                        stayInBuffer = knownTagNames == null || knownTagNames.Contains(currentTag);
                     }
 
                     // A closing name that differs from the opening one (string.Equals,
@@ -129,7 +146,16 @@
                     if (fullHtmlTagAutomaton.CurrentState == HtmlElementState.EndTag && !string.Equals(currentTag, token.Value))
                     {
                         stayInBuffer = false;
-                        
+                    }
+
+                    if (stayInBuffer)
+                    {
+                        htmlTokenBuffer.Add(token);
+                    }
+                    else
+                    {
+                        // The partial element and the current token become text, and matching
+                        // restarts with the next token.
                         foreach (Token<HtmlTextToken> htmlToken in htmlTokenBuffer)
                         {
                             stringTokenBuffer.Add(htmlToken);
@@ -139,11 +165,6 @@
                         htmlTokenBuffer.Clear();
                         fullHtmlTagAutomaton.Reset();
                         currentTag = string.Empty;
-                    }
-                    
-                    if (stayInBuffer)
-                    {
-                        htmlTokenBuffer.Add(token);
                     }
                 }
             }
